The sound channel numbers every Opus message with a 32-bit sequence number, but nothing in the wire code helps a reader make sense of those numbers. A viewer that wants to drop late or repeated messages, or tell how many went missing, has to do the wrap-around arithmetic itself. A plain comparison gets it wrong once the counter passes its maximum and starts again at 0. The wire code should answer three questions correctly across the wrap: is this message newer than the last one, how far apart are the two, and how many were skipped. It should also state the frame and message durations as values rather than comments.

Packets writes a uint sequence number in little-endian order at the start of every Opus message, and TryReadPackets hands it back unchanged as seq. That is the end of the support for it. Nothing in the file says how one number relates to another. The obvious receiving-side question is whether this message comes after the last one I played, and the obvious answer is seq > last. That answer breaks at the wrap. With last = uint.MaxValue and seq = 0, the comparison says the new message is older, so a viewer that drops stale messages would drop everything from then on. That can take a long time to happen, but the host never resets the counter inside the wire code, so nothing rules it out. It is exactly the sort of bug that nobody tests for.

I would rather the answer live next to the format that defines the number than have each reader reinvent it. The core is serial-number arithmetic. Subtract in unsigned arithmetic and reinterpret the result as a signed int. unchecked((int)(seq - last)) gives 1 for the message right after last, 0 for a repeat, and a negative value for one that is behind, and the wrap is handled for free. For last = uint.MaxValue and seq = 0, seq - last is 1 as a uint, so the distance is 1. For last = 14 and seq = 10 the uint difference is 4294967292, which reads as -4 once cast to int. The one limit is inherent to any such scheme: a number more than int.MaxValue ahead reads as behind. The doc comment says so plainly, since no live stream gets that far out of step.

On top of the distance I add two small answers that callers actually want. One is a yes/no for "newer", which is just distance > 0. The other is how many messages went missing. For last = 10 and seq = 14 the distance is 4, and three messages (11, 12, 13) never arrived, so the missed count is distance − 1 when the distance is above 1. Otherwise it is 0, because a repeat or an older message is late rather than a sign of loss. Counting a late message as negative loss would only confuse whoever uses the figure. The subtraction cannot overflow, because the distance is at most int.MaxValue.

I considered returning lost time in milliseconds rather than a count. The host does not always fill a message, though. It flushes a lone packet once it has waited long enough, and it also sends empty messages as keepalives. So multiplying the missed count by a fixed duration would overstate the loss. Instead I keep the count as the result and say in the doc comment that the sound lost is at most that count times the message duration. A caller who wants a ceiling for concealment can compute it, and nobody is led to think it is exact.

That is also why I turn the two duration comments into constants. Today "20 ms a frame" and "40 ms a message" are only trailing comments on FrameSamples and PacketsPerMessage. FrameMs becomes FrameSamples * 1000 / SampleRate, which is 960 * 1000 / 48000 = 20 exactly. MessageMs becomes FrameMs * PacketsPerMessage = 40. Both are compile-time constants derived from the existing ones, so they cannot drift if the frame size ever changes. The old comments move to the new lines, where they still describe something true.

The format itself does not change. Packets writes the same bytes and TryReadPackets accepts and rejects exactly what it did. Every existing constant keeps its name and value, so the host's use of MaxPacketBytes, SendBufferBytes, PacketsPerMessage and KeepaliveMs, the codec's use of FrameSamples, and the tests' round trips all behave as before. The additions are pure functions of their arguments with no state, which matches the static, allocation-light style of the rest of the class.

The comments have to keep up. The header describing what the file builds and parses gains a sentence about the sequence arithmetic, and so does the class summary. The Packets summary should say that the number counts up once per message and wraps after uint.MaxValue. Senders probably already increment it that way, but the reader needs that contract written down for the distance to mean anything. The TryReadPackets summary should warn that the seq it returns is to be compared through the new helpers rather than with < or >.

I place the helpers between Packets and TryReadPackets, beside the writer and reader of the number they interpret. Nothing else in the file needs to change. Whether the host gives keepalives their own number or reuses the next one is the host's business. The helpers count messages by number either way, and a repeated number simply shows up as distance 0 and is not treated as loss.

A test should pin down the wrap cases and the ordinary ones. Distance from uint.MaxValue to 0 is 1, and from 0 to uint.MaxValue is -1. Distance from 10 to 14 is 4, with 3 missed and newer true. From 14 to 10 it is -4, with 0 missed and newer false. A repeat gives 0 distance, 0 missed and not newer. It should also check that FrameMs is 20 and MessageMs is 40, so that a future change to FrameSamples or PacketsPerMessage shows up in the durations.

@@ -2,7 +2,8 @@
  * Builds and parses the byte messages of the sound channel: an on/off switch, a state reply that
  * carries a ticket when sound is ready, and batches of Opus packets with a sequence number. The
  * writers throw on input they can't encode. The TryRead methods check the exact shape and return
- * false on short or malformed bytes.
+ * false on short or malformed bytes. It also tells how two sequence numbers relate, across the
+ * point where the counter wraps back to 0.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -13,14 +14,16 @@
 
 /// <summary>
 /// The messages sound takes between host and viewer, written and read through this on both
-/// ends, along with the stream's fixed parameters.
+/// ends, along with the stream's fixed parameters and the arithmetic for its sequence numbers.
 /// </summary>
 internal static class SoundWire {
     public const int TicketBytes = 32;
     public const int SampleRate = 48000;
     public const int Channels = 2;
-    public const int FrameSamples = 960;  // 20 ms a frame
-    public const int PacketsPerMessage = 2;  // 40 ms a message
+    public const int FrameSamples = 960;
+    public const int PacketsPerMessage = 2;
+    public const int FrameMs = FrameSamples * 1000 / SampleRate;  // 20 ms a frame
+    public const int MessageMs = FrameMs * PacketsPerMessage;  // 40 ms a full message
     public const int Bitrate = 64_000;
     public const int SlowBitrate = 32_000;
     /// <summary>
@@ -77,7 +80,8 @@
 
     /// <summary>An Opus message: a sequence number (little-endian), the number of packets,
     /// then each packet as its length (two bytes, little-endian) and its bytes. Each packet
-    /// is 1 to 1275 bytes long, and there are at most 255.</summary>
+    /// is 1 to 1275 bytes long, and there are at most 255. The sequence number counts up by
+    /// one a message and wraps to 0 after uint.MaxValue.</summary>
     public static byte[] Packets(uint seq, IReadOnlyList<ReadOnlyMemory<byte>> packets) {
         if (packets.Count > 255)   // a byte
             throw new ArgumentException("Too many packets.", nameof(packets));
@@ -102,8 +106,29 @@
         return bytes;
     }
 
+    /// <summary>How far <paramref name="seq"/> lies past <paramref name="last"/>: 1 for the
+    /// message right after it, 0 for the same number, and negative for an older one. The
+    /// count wraps with the uint, so 0 follows uint.MaxValue at a distance of 1, and a number
+    /// more than int.MaxValue ahead reads as behind.</summary>
+    public static int SeqDistance(uint last, uint seq) => unchecked((int)(seq - last));
+
+    /// <summary>Whether <paramref name="seq"/> comes after <paramref name="last"/>, counting
+    /// across the wrap.</summary>
+    public static bool SeqIsNewer(uint last, uint seq) => SeqDistance(last, seq) > 0;
+
+    /// <summary>How many messages went missing between <paramref name="last"/> and
+    /// <paramref name="seq"/>: 0 for the next one in line, and also 0 for a repeat or an
+    /// older one, which is late rather than a sign of loss. A message holds at most
+    /// <see cref="PacketsPerMessage"/> frames, so the sound lost is at most this count times
+    /// <see cref="MessageMs"/>.</summary>
+    public static int SeqMissed(uint last, uint seq) {
+        var distance = SeqDistance(last, seq);
+        return distance > 1 ? distance - 1 : 0;
+    }
+
     /// <summary>What Packets wrote: false for anything without the shape, and then neither
-    /// seq nor packets is changed.</summary>
+    /// seq nor packets is changed. Compare the seq it gives with <see cref="SeqDistance"/>
+    /// rather than with &lt; or &gt;, which go wrong where the counter wraps.</summary>
     public static bool TryReadPackets(ReadOnlySpan<byte> p, out uint seq, List<byte[]> packets) {
         seq = 0;
         if (p.Length < 5) return false;
